The ComAliasName attributes on the messenger and contact interfaces each spell out the full dotted type library name of an enum as a string literal. The same name is typed again in several members, and IMessengerContactAdvanced repeats those already written on IMessengerContact. The compiler cannot check these strings, so a typo in one copy goes unnoticed. Each alias name should be written in one place and be checked by the compiler wherever it is used. The interfaces must stay exactly as callers and the COM runtime see them, including member order, dispatch IDs and the attribute values reported by reflection.

The interfaces annotate their enum values with ComAliasName, which takes the type library name as a string. Every use writes that string in full, namespace prefix included. I count 17 uses across IMessengerContact, IMessenger3 and IMessengerContactAdvanced, covering only five distinct names: MISTATUS, MPHONE_TYPE, MCONTACTPROPERTY, MMESSENGERPROPERTY and MOPTIONPAGE. The prefix is therefore typed 17 times, and MCONTACTPROPERTY alone accounts for six of the literals.

The cause is partly structural. IMessengerContactAdvanced has to declare the contact members again, so Status, the PhoneNumber indexer and the get_Property and set_Property pair each carry their alias strings a second time. Status is the worst case, because it has the string once on the property and once on the return value of its getter, in both interfaces. I cannot remove the redeclared members, since the vtable layout depends on them, but I can stop the strings from being separate copies.

The weakness is that a string literal is opaque to the compiler. The comment on Status says that ComAliasName only records the name and that the value crosses as its underlying integer. A wrong name would therefore not break a call. It would simply sit in the metadata and mislead whoever reads it, which is the kind of mistake that survives for a long time. The repetition also makes these already long declarations harder to scan for the parts that do matter, such as the DispId and the MarshalAs settings.

Attribute arguments must be compile-time constants, and this limits the choices. I put the names in an internal static class called ComAliasNames, with one const string per enum and a private const for the shared prefix. Concatenating two const strings is itself a constant expression, so the compiler folds the prefix and the enum name into one literal. The metadata then holds the same complete string as it does now, and nothing is computed at run time.

I considered deriving the names from the enum types instead. An expression such as typeof(MISTATUS).FullName is not a constant, so it is not allowed as an attribute argument. The nameof operator yields only the last identifier, so it would still need the prefix, and it requires a newer language version than a wrapper like this can safely assume. Plain constants work with any compiler that accepts static classes.

Dropping the attributes altogether is the other obvious simplification, because each annotated parameter is already declared with the enum type. I decide against it because it would change what reflection reports about a public interface. Tools that inspect interop metadata may use that information, and a refactoring should not take it away. I also leave the repeated MethodImpl, DispId and MarshalAs arguments alone. Those describe the binding itself, and seeing them spelled out next to each member is useful.

A concrete case is the ePropType parameter of get_Property on IMessengerContact. Today, reading the Value of its ComAliasNameAttribute gives the full dotted name ending in MCONTACTPROPERTY, because that literal stands in the declaration. With the constant, ComAliasNames.MCONTACTPROPERTY is the prefix with its trailing dot followed by "MCONTACTPROPERTY", so Value is the same string, character for character. The result for pvPropVal does not change either, because its In and MarshalAs attributes stay as they are.

The difference shows up with a slip of the keyboard. If someone writes MCONTACTPROPRTY inside one of the present literals, the code compiles and that single parameter reports a wrong name, while its counterpart in the other contact interface reports the right one. If someone writes ComAliasNames.MCONTACTPROPRTY, the build fails because the class has no such member. A typo inside the constant's own value remains possible, but it would then be in one place and would affect all six uses alike.

The trailing dot is the detail most likely to go wrong. If the prefix lacked it, all the names would run together with the namespace, so I keep the dot inside the prefix and say so in its comment. The constants carry the same identifiers as the enums, which is unambiguous because every use is qualified with the class name. Parameter types such as MPHONE_TYPE still resolve to the enum, because the constants are only members of ComAliasNames and are not in scope by themselves.

For callers there is nothing to notice. MessengerClass and MessengerNativeClass both implement IMessenger3, and they still compile because no signature, parameter or member order changes. The new class is internal, so it adds nothing to the public surface of the assembly and is not exposed to COM. Those implementing classes probably carry alias strings of their own. Whether they should use the same constants has to be checked separately, and nothing here forces that step.

MOPTIONPAGE appears only once, on OptionsPages, so on its own it is not duplicated. I include it all the same, because it repeats the common prefix and because a single leftover literal would make the next person wonder which form to follow. The existing comments on the members remain true, since they describe marshaling and property pairing and not the way the names are written. The only new comments are on the class and its constants, and each one states where the name is used.

A test should pin the metadata, because no behavior is supposed to move. It can reflect over the three interfaces, collect every ComAliasNameAttribute on properties, parameters and return values, and compare each Value with the full name of the enum type it annotates. The enums are probably all in the same namespace as the interfaces, in which case the comparison is direct. It should expect 17 attributes, and it needs to look at the return parameter of the Status getter as well as at the property, because both carry the name. A check that the DispId values are unchanged would be a cheap addition, although my change does not touch them.

@@ -15,6 +15,41 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Type library names recorded by the ComAliasName attributes on the interfaces below. Each
+    /// constant is named after its enum. Attribute arguments must be compile-time constants, so
+    /// the names are const strings and are not derived from the enum types. Being constants, they
+    /// reach the metadata as complete literals.
+    /// </summary>
+    internal static class ComAliasNames
+    {
+        /// <summary>
+        /// Namespace prefix shared by all alias names, including the trailing dot.
+        /// </summary>
+        private const string Prefix = "Microsoft.Office.CommunicatorAPI.";
+
+        /// <summary>
+        /// Used by Status on both contact interfaces.
+        /// </summary>
+        public const string MISTATUS = Prefix + "MISTATUS";
+        /// <summary>
+        /// Used by the PhoneNumber indexers, Phone and MyPhoneNumber.
+        /// </summary>
+        public const string MPHONE_TYPE = Prefix + "MPHONE_TYPE";
+        /// <summary>
+        /// Used by Property on both contact interfaces and by MyProperty on the messenger.
+        /// </summary>
+        public const string MCONTACTPROPERTY = Prefix + "MCONTACTPROPERTY";
+        /// <summary>
+        /// Used by Property on the messenger.
+        /// </summary>
+        public const string MMESSENGERPROPERTY = Prefix + "MMESSENGERPROPERTY";
+        /// <summary>
+        /// Used by OptionsPages.
+        /// </summary>
+        public const string MOPTIONPAGE = Prefix + "MOPTIONPAGE";
+    }
+
+    /// <summary>
     /// TypeLibType 0x1040 combines the FDual and FDispatchable flags, so the object can be called
     /// through its vtable or late-bound through IDispatch. DefaultMember names Item as the default
     /// member, matching its DispId 0.
@@ -69,8 +104,8 @@
         /// ComAliasName only records the type library name of the enum. The value crosses the
         /// boundary as its underlying integer.
         /// </summary>
-        [DispId(0x601), ComAliasName("Microsoft.Office.CommunicatorAPI.MISTATUS")]
-        MISTATUS Status { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x601)] [return: ComAliasName("Microsoft.Office.CommunicatorAPI.MISTATUS")] get; }
+        [DispId(0x601), ComAliasName(ComAliasNames.MISTATUS)]
+        MISTATUS Status { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x601)] [return: ComAliasName(ComAliasNames.MISTATUS)] get; }
         [DispId(0x602)]
         string SigninName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x602)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x603)]
@@ -89,7 +124,7 @@
         /// for reflection and other languages.
         /// </summary>
         [DispId(0x608), IndexerName("PhoneNumber")]
-        string this[[ComAliasName("Microsoft.Office.CommunicatorAPI.MPHONE_TYPE"), In] MPHONE_TYPE PhoneType] { [DispId(0x608), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string this[[ComAliasName(ComAliasNames.MPHONE_TYPE), In] MPHONE_TYPE PhoneType] { [DispId(0x608), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// IsSelf has DispId 0x605 yet sits after 0x608. Vtable slots follow declaration order,
         /// while DispIds only name members for IDispatch, so one order must not be rearranged to
@@ -105,13 +140,13 @@
         /// </summary>
         [DispId(0x606), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_Property([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType);
+        object get_Property([In, ComAliasName(ComAliasNames.MCONTACTPROPERTY)] MCONTACTPROPERTY ePropType);
         /// <summary>
         /// The marshaler turns pvPropVal into a VARIANT whose type follows the object's runtime
         /// type, for example a string becomes a BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName, DispId(0x606)]
-        void set_Property([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
+        void set_Property([In, ComAliasName(ComAliasNames.MCONTACTPROPERTY)] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
         [DispId(0x609)]
         string ServiceId { [DispId(0x609), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
@@ -155,7 +190,7 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x506)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetContact([In, MarshalAs(UnmanagedType.BStr)] string bstrSigninName, [In, MarshalAs(UnmanagedType.BStr)] string bstrServiceId);
         [DispId(0x507), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OptionsPages([In] int hwndParent, [In, ComAliasName("Microsoft.Office.CommunicatorAPI.MOPTIONPAGE")] MOPTIONPAGE MOPTIONPAGE);
+        void OptionsPages([In] int hwndParent, [In, ComAliasName(ComAliasNames.MOPTIONPAGE)] MOPTIONPAGE MOPTIONPAGE);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x508)]
         void AddContact([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrEMail);
         /// <summary>
@@ -167,7 +202,7 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x50a)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object InstantMessage([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(0x514), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
-        object Phone([In, MarshalAs(UnmanagedType.Struct)] object vContact, [ComAliasName("Microsoft.Office.CommunicatorAPI.MPHONE_TYPE"), In] MPHONE_TYPE ePhoneNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrNumber);
+        object Phone([In, MarshalAs(UnmanagedType.Struct)] object vContact, [ComAliasName(ComAliasNames.MPHONE_TYPE), In] MPHONE_TYPE ePhoneNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrNumber);
         [DispId(0x515), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MediaWizard([In] int hwndParent);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x516)] [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -179,15 +214,15 @@
         /// 0x51a, which has both.
         /// </summary>
         [DispId(0x510), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)]
-        string get_MyPhoneNumber([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MPHONE_TYPE")] MPHONE_TYPE PhoneType);
+        string get_MyPhoneNumber([In, ComAliasName(ComAliasNames.MPHONE_TYPE)] MPHONE_TYPE PhoneType);
         /// <summary>
         /// get_MyProperty and set_MyProperty share DispId 0x51a and form one property keyed by
         /// MCONTACTPROPERTY. The value crosses as a VARIANT.
         /// </summary>
         [DispId(0x51a), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
-        object get_MyProperty([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType);
+        object get_MyProperty([In, ComAliasName(ComAliasNames.MCONTACTPROPERTY)] MCONTACTPROPERTY ePropType);
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x51a)]
-        void set_MyProperty([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
+        void set_MyProperty([In, ComAliasName(ComAliasNames.MCONTACTPROPERTY)] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
         [DispId(0x51e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object StartVideo([In, MarshalAs(UnmanagedType.Struct)] object vContact);
         [DispId(0x520), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -197,9 +232,9 @@
         /// 0x522. It is a separate member from MyProperty even though both take property enums.
         /// </summary>
         [DispId(0x522), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
-        object get_Property([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MMESSENGERPROPERTY")] MMESSENGERPROPERTY ePropType);
+        object get_Property([In, ComAliasName(ComAliasNames.MMESSENGERPROPERTY)] MMESSENGERPROPERTY ePropType);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName, DispId(0x522)]
-        void set_Property([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MMESSENGERPROPERTY")] MMESSENGERPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
+        void set_Property([In, ComAliasName(ComAliasNames.MMESSENGERPROPERTY)] MMESSENGERPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
     }
 
     /// <summary>
@@ -213,8 +248,8 @@
     {
         [DispId(1536)]
         string FriendlyName { [DispId(1536), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(0x601), ComAliasName("Microsoft.Office.CommunicatorAPI.MISTATUS")]
-        MISTATUS Status { [DispId(0x601), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: ComAliasName("Microsoft.Office.CommunicatorAPI.MISTATUS")] get; }
+        [DispId(0x601), ComAliasName(ComAliasNames.MISTATUS)]
+        MISTATUS Status { [DispId(0x601), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: ComAliasName(ComAliasNames.MISTATUS)] get; }
         [DispId(0x602)]
         string SigninName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x602)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x603)]
@@ -224,14 +259,14 @@
         [DispId(0x607)]
         bool CanPage { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x607)] get; }
         [DispId(0x608), IndexerName("PhoneNumber")]
-        string this[[ComAliasName("Microsoft.Office.CommunicatorAPI.MPHONE_TYPE"), In] MPHONE_TYPE PhoneType] { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x608)] get; }
+        string this[[ComAliasName(ComAliasNames.MPHONE_TYPE), In] MPHONE_TYPE PhoneType] { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x608)] get; }
         [DispId(0x605)]
         bool IsSelf { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x605)] get; }
         [DispId(0x606), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_Property([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType);
+        object get_Property([In, ComAliasName(ComAliasNames.MCONTACTPROPERTY)] MCONTACTPROPERTY ePropType);
         [SpecialName, DispId(0x606), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_Property([In, ComAliasName("Microsoft.Office.CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
+        void set_Property([In, ComAliasName(ComAliasNames.MCONTACTPROPERTY)] MCONTACTPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
         [DispId(0x609)]
         string ServiceId { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x609)] get; }
         /// <summary>
